After changing an order's status, the order detail screen learns only whether the server accepted the change: the status reply carries a success flag, code and message, not the order itself. To show the order as it now stands, each caller has to remember to make a second details request with the same three ids in the right order. The order service should offer one call that changes the status and hands back both the server's reply and the order as it stands afterwards. The existing three requests must keep working exactly as they do.

The service has three static methods. Each builds a list of key/value pairs with an action name and ids and returns the task from WebUtil.PostAsync without awaiting it. ConfirmCancelOrder posts the "order_status" action with order_id, user_id, event_id and status and yields a ConfirmModal. Its own summary says that reply holds only the success flag, code and message, and that showing the new state needs another call such as GetOrderDetailsData. The gap is stated in the file itself. Every caller that changes a status and wants to redraw the order must chain a second request by hand.

The order detail view already calls both methods with the same order_id, event_id and Helper.Settings.userId. So the pairing is a real pattern in the program and not a guess. Doing the pairing in the service keeps the id order in one place. That matters here, because the summaries warn that parameter order differs between GetOrderList and GetOrderDetailsData.

I will add one async method that takes the same four arguments in the same order as ConfirmCancelOrder. It awaits ConfirmCancelOrder, then awaits GetOrderDetailsData with order_id, event_id and user_id, and returns both results. I considered having ConfirmCancelOrder itself return the details. That would change its return type and with it the type of the detail view's confirmSts, so the existing method stays untouched. I also considered changing the posted fields to ask the server for the order in the status reply. That changes what the server receives and depends on server behaviour, so it is out. The pair is returned as a Tuple<ConfirmModal, OrderDetailModal> from System, which is already imported. A named value tuple would depend on language and package versions the project may not have, and a new model class would be heavier than needed.

An edge case is a refused status change. I do not know the property names on ConfirmModal from here; they probably mirror the success/code/message fields the summary mentions. So the new method does not branch on the reply. It always reloads the details. A refused change leaves the order in its old state, and that is still the right thing to display, with the reply telling the caller why. If the status request throws, the await propagates the exception and no details request is made, which matches what a caller chaining by hand would get. Both requests build their URL with DateTime.Now.Second, so they may share the same dt value within one second. Their bodies carry different action names, so that does no harm.

Take order "42", event "7", user "3" and status "cancel". Today a caller gets a ConfirmModal and then must issue GetOrderDetailsData("42", "7", "3") separately. If it mistakenly passes ("7", "42", "3"), it posts order_id 7 and event_id 42. With the new call, the caller passes ("42", "7", "3", "cancel") once. Item1 is the status reply and Item2 is the details fetched with order_id "42" and event_id "7". The ids are forwarded in the correct order by construction.

Comments need mending. The header says each method returns the task unawaited, which will no longer hold for the new method, so it must describe the combined call. ConfirmCancelOrder's summary should point to the new method as the way to get the new state. Nothing else changes: GetOrderList, GetOrderDetailsData and ConfirmCancelOrder keep their signatures, posted fields and URLs. So the list view and the detail view compile and behave as before.

A test should pin down three things with a stubbed WebUtil.PostAsync. The status request is posted before the details request. The details request carries the same order_id, event_id and user_id as the status request. The tuple holds both replies even when the status reply reports failure. A further case should check that an exception from the status request surfaces to the caller and that no details request follows it.

@@ -1,7 +1,9 @@
 /*
  * Wraps the order requests: an event's order list, one order's details, and a change to an order's
- * status. Each method posts an action name with the user, event and, where needed, order ids
- * through WebUtil.PostAsync and returns the task unawaited. The list and detail replies use
+ * status. Each request method posts an action name with the user, event and, where needed, order
+ * ids through WebUtil.PostAsync and returns the task unawaited. ChangeOrderStatusAndReload awaits
+ * a status change followed by a details request for the same order and returns both replies, so
+ * callers get the order's state after the change in one call. The list and detail replies use
  * different types, so order_id arrives as an int in the list but as a string in the details.
  */
 using System;
@@ -46,7 +48,8 @@
         /// <summary>
         /// status is posted as given with the action "order_status". The reply holds only the
         /// success flag, code and message, so the order's new state is not returned, and showing it
-        /// needs another call such as GetOrderDetailsData.
+        /// needs another call such as GetOrderDetailsData. ChangeOrderStatusAndReload makes both
+        /// calls with the same ids.
         /// </summary>
         public static Task<ConfirmModal> ConfirmCancelOrder(string order_id, string event_id, string user_id, string status)
         {
@@ -61,5 +64,21 @@
             return WebUtil.PostAsync<ConfirmModal>(postData, "https://telrenex.example/webservices/telrenex-services.php?dt=" + DateTime.Now.Second);
 
         }
+
+        /// <summary>
+        /// Posts the status change through ConfirmCancelOrder, then reloads the order through
+        /// GetOrderDetailsData with the same ids, and returns the status reply as Item1 and the
+        /// order details as Item2. The details are fetched whatever the status reply says, since a
+        /// refused change still leaves the order in a state worth showing. Parameter order matches
+        /// ConfirmCancelOrder.
+        /// </summary>
+        public static async Task<Tuple<ConfirmModal, OrderDetailModal>> ChangeOrderStatusAndReload(string order_id, string event_id, string user_id, string status)
+        {
+
+            var confirm = await ConfirmCancelOrder(order_id, event_id, user_id, status);
+            var details = await GetOrderDetailsData(order_id, event_id, user_id);
+            return Tuple.Create(confirm, details);
+
+        }
     }
 }
